The order date bounds can only be read as raw text, so any code that filters orders by date has to interpret that text itself. Let callers also read both bounds as real dates, with a missing or unreadable value clearly recognisable. Existing text access and stored values must stay unchanged.

ZamowieniaDataOd and ZamowieniaDataDo return exactly what HelpersRejestry.Get yields for "Zamówienia_DataOd" and "Zamówienia_DataDo", and their setters pass the string on untouched. The class knows these settings are dates, but offers nothing beyond text. Each consumer that compares order dates must therefore choose its own parsing and its own answer to an empty setting, and those choices can drift apart.

I want two extra read-only properties beside the string ones, both going through one private helper. Changing the existing properties to DateTime would break callers that use strings and could alter what is saved. For the same reason I leave out setters: writing a date would force me to pick a text format, and other readers of the setting may depend on the present one. The result is nullable because DateTime.MinValue for a missing bound would look like a genuine, very early date.

With "2020-03-01" stored, ZamowieniaDataOd gives that string today and keeps doing so, while the new property gives 1 March 2020 at midnight. With an empty string or "abc" stored, the string property returns that text and the date property returns null. A null from the registry also becomes null, since DateTime.TryParse rejects it without throwing. An upper bound without a time means the start of that day, so a caller wanting the whole day still has to allow for it.

Parsing follows the current culture, because the text was probably entered under the user's regional settings; that still has to be checked against the code that saves it. The consequence is that "31.12.2020" reads as a date under Polish settings but gives null under US English ones. Tests should fix the culture and pin down a valid date, empty text and nonsense text for both bounds, and confirm that the raw strings come back unaltered. The comment on the raw bounds says no parsing happens here, so it needs rewording too.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Reads stored text as a date in the current culture; null means missing or unreadable.
+		/// </summary>
+		private static DateTime? CzytajDate(string tekst)
+		{
+			DateTime data;
+			if (DateTime.TryParse(tekst, out data))
+				return data;
+			return null;
+		}
+
+		/// <summary>
 		/// Booleans are stored via ToString() as "True" or "False" and read back by exact
 		/// comparison with "True", so a stored "true", an empty value or any other text reads as
 		/// false.
@@ -53,7 +64,14 @@
 		public string DaneSiteCode { get { return HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "Dane_SiteCode", true, false); } set { HelpersRejestry.Set(Conn, Baza, IdUstawienia, Rejestry, "Dane_SiteCode", true, value); } }
 
 		/// <summary>
-		/// Date bounds are kept as raw strings, and no parsing or format check is done here.
+		/// Read-only date views of the raw bounds below. Each is null when the stored text is
+		/// missing or is not a date, so an absent bound cannot be mistaken for a real one.
+		/// </summary>
+		public DateTime? ZamowieniaDataOdJakoData { get { return CzytajDate(ZamowieniaDataOd); } }
+		public DateTime? ZamowieniaDataDoJakoData { get { return CzytajDate(ZamowieniaDataDo); } }
+
+		/// <summary>
+		/// Date bounds are kept as raw strings; these two properties neither parse nor check them.
 		/// </summary>
 		public string ZamowieniaDataOd { get { return HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "Zamówienia_DataOd", false, false); } set { HelpersRejestry.Set(Conn, Baza, IdUstawienia, Rejestry, "Zamówienia_DataOd", false, value); } }
 		public string ZamowieniaDataDo { get { return HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "Zamówienia_DataDo", false, false); } set { HelpersRejestry.Set(Conn, Baza, IdUstawienia, Rejestry, "Zamówienia_DataDo", false, value); } }
